Once a dual result action has completed, nothing outside it can tell whether it went down the success path or the failure path. Code that listens for the completion, or looks at the action later, has to repeat the decision or plant a marker in one of the two actions. Let any holder of such an action ask which way it went: success, failure, or not decided yet. The answer must already be right when completion is announced, must also cover a path that has no action attached, and must return to undecided on reset. Existing subclasses should work unchanged.

The class takes two actions and leaves the choice to its subclasses, which call HandleSuccess or HandleFailure once they know the result. Each method either finishes at once, when its action is null, or subscribes to the completion of its action and then executes it. Both ways end in the same Finish call with no argument, so the choice is lost as soon as it has been acted on. The two action fields are private and no member says which one was used.

That matters to whoever composes these actions. Subclasses such as PredicateBasedDualAction and StorageBasedDualAction decide from some condition, and a sequence that contains one may want to react differently afterwards. Evaluating the condition a second time is unreliable, because the branch that just ran may have changed it. Wrapping both branches in something that sets a flag works, but every user then writes the same wrapper for a fact this class already had in its hands.

I want a small public enum, DualResultBranch, with None, Success and Failure, and a read-only property TakenBranch on the base class. A nullable bool would carry the same three states, but a reader would have to remember what null and false stand for, and an undecided action is easily mistaken for a failed one. With None as the first member, a freshly constructed action starts out undecided without any work in the constructor.

The recording belongs inside HandleSuccess and HandleFailure. Those are the points where a subclass commits to a result, so every subclass gains the information without being touched. Asking the subclasses to report it themselves would mean the same line in each of them, and one forgotten line would give a wrong answer. Keeping both method signatures as they are means callers still compile and the branches still run as they do now.

The position within each method is important. The value has to be set before the null check, since the null path calls Finish and returns straight away. It also has to be set before the branch executes, because a branch can finish synchronously and its listener then calls Finish while Execute is still on the stack. Finish presumably announces the completion of this action, so a listener reading TakenBranch at that moment has to find the final value. Setting it first covers both routes with one assignment per method.

Take an action built with a null success action and some failure action, whose subclass calls HandleSuccess. Under the present lines it finishes immediately, and from outside this looks exactly like a run in which the failure action executed and completed. Under the new lines it finishes just as immediately, but TakenBranch reads Success. If the subclass calls HandleFailure instead, the failure action executes as before and TakenBranch reads Failure from before that execution starts. An empty branch therefore counts as taken, which is right, because the property reports the decision and not whether there was work to do.

Reset has to put the value back to None, otherwise an action prepared for a second run would still show the result of the first. I clear it after the two branches are reset and before base.Reset, so that by the time the base class has restored its own state nothing from the old run is left here. The comment in that method describes the order, so it has to mention the new step. Only the two Handle methods and Reset write the field, so an action that is interrupted after its decision keeps the answer, which tells the holder what it was doing at the time.

Two points remain about other code. A subclass that overrides Reset without calling the base version would keep a stale value, though it would probably also miss the reset of its branches already. A subclass that happens to declare its own TakenBranch would get a hiding warning from the compiler, which still has to be checked across the program; I think the name is specific enough to make that unlikely.

A test should use a tiny subclass that exposes the two Handle methods. It should pin None after construction, Success and Failure after the matching call, and the same results when the chosen action is null. The most valuable case reads the property from inside a completion listener with a branch that finishes synchronously, because that is what breaks if someone later moves the assignment down. A last case resets after a run, expects None, then takes the other branch and expects the new value.

@@ -3,9 +3,31 @@
 namespace ValleRia.Actions
 {
     /// <summary>
+    /// Tells which way an <see cref="AbstractDualResultAction"/> went.
+    /// </summary>
+    public enum DualResultBranch
+    {
+        /// <summary>
+        /// Nothing was decided since the action was created or last reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The success branch was taken, even if it holds no action.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The failure branch was taken, even if it holds no action.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
     /// This action holds two actions, one for success, one for failure.
     /// When it's executed, consumers are expected to execute a single action (<see cref="HandleSuccess"/> and <see cref="HandleFailure"/>).
     /// In both cases derived classes are expected to execute the associated action and then call <see cref="Finish"/>.
+    /// Which of the two was chosen can be read from <see cref="TakenBranch"/>, also by listeners of the completion.
     /// </summary>
     public abstract class AbstractDualResultAction : AbstractAction
     {
@@ -16,6 +38,14 @@
         private IAction m_successAction;
         private IAction m_failureAction;
 
+        private DualResultBranch m_takenBranch = DualResultBranch.None;
+
+        /// <summary>
+        /// The branch chosen by the derived class. It is set before the branch is executed and before
+        /// this action finishes, and it stays set until <see cref="Reset"/> is called.
+        /// </summary>
+        public DualResultBranch TakenBranch { get { return m_takenBranch; } }
+
         public AbstractDualResultAction(IAction _successAction, IAction _failureAction)
         {
             m_successAction = _successAction;
@@ -24,6 +54,10 @@
 
         protected void HandleSuccess()
         {
+            // Recorded before anything can call Finish, so listeners of the completion see it.
+            // A branch without an action counts as taken too.
+            m_takenBranch = DualResultBranch.Success;
+
             if (m_successAction == null)
             {
                 Finish();
@@ -38,6 +72,9 @@
 
         protected void HandleFailure()
         {
+            // Recorded first for the same reasons as in HandleSuccess.
+            m_takenBranch = DualResultBranch.Failure;
+
             if (m_failureAction == null)
             {
                 Finish();
@@ -54,7 +91,9 @@
         {
             m_successAction?.Reset();
             m_failureAction?.Reset();
-            // The branches are reset first, then this action's state and abort flag.
+            // The branches are reset first, then the record of the taken branch,
+            // then this action's state and abort flag.
+            m_takenBranch = DualResultBranch.None;
             base.Reset();
         }
 
